The level labels on the Fibonacci time-extension tool only ever show the percentage, and always sit on the bottom edge of the panel. For a tool that projects time, that is the least useful part: a user sees "161.80%" next to a line but has to hover or count bars to learn which time that line falls on. When the bottom of the panel is crowded, the labels cannot be moved either.

Labels should be able to show the projected time, with or without the percentage, in a format the user can choose. Users should also be able to put labels at the top of the panel instead of the bottom. With the new options left at their defaults, the tool must look exactly as it does today.

Today the label is built entirely inside `DrawText`. It returns at once when `IsTextDisplayed` is false. Otherwise it divides the level value by 100 and formats it with "P2", so 61.8 shows as 61.80%. It then anchors the rotated layout at `chartPanel.Y + chartPanel.H`, which is the bottom edge of the panel. That is the whole labelling story. There is one switch, one piece of content and one position.

For a time-extension tool the percentage is the least informative thing to print. The levels exist to mark future times, and the file already knows how to turn a level's X back into a time. `IsVisibleOnChart` computes `startPoint.X + zone * span` and calls `chartControl.GetTimeByX((int)x)` on it. So the projected time is one call away, but it never reaches the screen.

I want two independent content switches. The existing `IsTextDisplayed` keeps its meaning as the switch for the percentage. A new `IsTimeDisplayed` adds the projected time, and a `TimeFormat` string controls how that time is written. I keep the old property and its name rather than folding everything into one enum. Saved drawings and templates probably serialize `IsTextDisplayed`, and a caller that sets it must keep getting what it gets today.

A third switch, `IsTextAtTop`, moves labels to the top edge of the panel. All three new values default so that the tool renders exactly as before: time off, text at the bottom, and format "g".

The text now has to be assembled from parts, so I move that work into a small private helper, `GetLabelText`, which `DrawText` calls first. The helper collects the percentage when `IsTextDisplayed` is on and the formatted time when `IsTimeDisplayed` is on. It joins them with two spaces on one line and returns an empty string when both are off. `DrawText` returns early on an empty string, which keeps the old behaviour of drawing nothing when the only switch is off. The helper takes a `ChartControl` because `GetTimeByX` lives there. `DrawText` already reaches it through `chartPanel.ChartControl` for the label font, so no signature elsewhere has to change.

I join the parts on one line instead of stacking them. The layout is created with a maximum height of `textFormat.FontSize` and `WordWrapping.NoWrap`. Later the start point is shifted left by `textLayout.Metrics.Height` so that the rotated label ends on the line's X. A second line would double that height and push the label further from its line. It would also fight the single-line height the layout is sized for.

For the time lookup I truncate X to an int, just as `IsVisibleOnChart` does. The label then names the same time the visibility check tests, instead of a neighbouring pixel's time.

Take the anchors from the alert comment's example, start X 100 and end X 300, with level 61.8. That gives x = 100 + 0.618 * 200 = 223.6. Today the label reads "61.80%". With the time switched on it reads "61.80%" followed by whatever `GetTimeByX(223)` returns, written with "g" in the general options culture. With the percentage off and the time on, the old code drew nothing at all, because the `IsTextDisplayed` check returned first. The new code draws only the time.

`TimeFormat` is free text typed into the property grid, so it can be blank or unusable. A blank value falls back to a `DefaultTimeFormat` constant of "g". `DateTime.ToString` throws `FormatException` for a pattern such as a single unknown letter. I catch exactly that exception and format with the default instead. Otherwise one bad keystroke in the properties would throw out of `OnRender` on every frame. I use the same culture object the percentage already uses, so both parts of the label agree on the culture.

Placement needs the layout's size, so the position is now computed after the `TextLayout` exists rather than before it. The transform rotates by -90 degrees and then translates. In text space the reading direction maps to upward on screen, and the line-height direction maps to the right. A label starting at (sx, sy) therefore covers y from sy minus the text width down to sy. At the bottom nothing changes: sy stays `chartPanel.Y + chartPanel.H`. At the top I start at `chartPanel.Y + textLayout.Metrics.Width`, so the text ends on the panel's upper edge. For a panel at Y 0 with H 400 and a 120-pixel label, the bottom start is 400 and the top start is 120. The X shift by the layout height is the same in both cases, so the label still sits just left of its line.

A few edge cases. A label longer than the panel is tall overflows in either position, as an over-long percentage label would today. I do not clip it, because clipping would hide exactly the time the user asked for. When the end anchor is left of the start, the span is negative and x moves left. The time lookup simply follows x. For levels beyond the last bar, `GetTimeByX` probably extrapolates into the future slots of the chart. That still has to be checked, but it is the same call the visibility check already relies on, so the label and visibility can at least never disagree. Hit-test passes already skip `DrawText`, so the extra lookup costs nothing there.

Several things stay untouched: the unused 70-opacity stroke copy, the brush used for the text, the alert logic, min and max, and the visibility logic. Those are separate matters, and changing them would blur this one. A few comments must follow the code. The class header now mentions the time and the top or bottom choice. The "P2" explanation moves with the percentage into the helper. The comment on the bottom-edge start point becomes a comment covering both positions. The hit-test comment in `OnRender` now says that both label parts are skipped.

The new properties carry plain `Display` names in a "Labels" group, because the resource table has no keys for them. A `ResourceType` attribute pointing at keys that do not exist would fail at runtime. Their defaults go into the `SetDefaults` branch next to `IsTextDisplayed = true`. Drawings saved before this probably lack the new values and keep those defaults when loaded, so they render unchanged.

A test should pin down several cases. With defaults, a 61.8 level's label text is exactly the "P2" percentage, and the start point's Y is the panel bottom. With only the time on, the text is the formatted `GetTimeByX` result for the truncated X and contains no percent sign. With both on, the two parts appear in the order percentage then time, separated by two spaces. With both off, nothing is drawn. A blank or invalid `TimeFormat` yields the "g" rendering instead of an exception. With `IsTextAtTop` set, the start Y equals the panel's Y plus the layout width.

@@ -1,7 +1,8 @@
 /*
  * Draws a Fibonacci time-extension tool: vertical lines across a chart panel at percentage shares
  * of the horizontal distance between a start and an end anchor, each optionally labelled with its
- * percentage. The same placement, start X plus value/100 times the signed anchor span, is
+ * percentage and with the time it projects to, at the top or bottom of the panel. The same
+ * placement, start X plus value/100 times the signed anchor span, is
  * recomputed in the alert check, the visibility check and rendering, so all three agree on where a
  * level sits. OnStateChange supplies default strokes and anchors, and at Configure adds seven
  * default levels when none exist. The price range reported for scaling comes only from the anchor
@@ -29,6 +30,18 @@
 		/// while it is false.
 		/// </summary>
 		private bool isTextDisplayed;
+
+		/// <summary>
+		/// Backing fields for the other label options; DrawText reads them on every call.
+		/// </summary>
+		private bool isTimeDisplayed;
+		private bool isTextAtTop;
+		private string timeFormat;
+
+		/// <summary>
+		/// Time pattern used when TimeFormat is blank or cannot be applied.
+		/// </summary>
+		private const string DefaultTimeFormat = "g";
 		
 		public override object Icon { get { return Icons.DrawFbFbTimeExtensions; } }
 		
@@ -37,6 +50,65 @@
 		{
 			get { return isTextDisplayed; }
 			set { isTextDisplayed = value; }
+		}
+
+		[Display(Name = "Show time", GroupName = "Labels")]
+		public bool IsTimeDisplayed
+		{
+			get { return isTimeDisplayed; }
+			set { isTimeDisplayed = value; }
+		}
+
+		[Display(Name = "Time format", GroupName = "Labels")]
+		public string TimeFormat
+		{
+			get { return timeFormat; }
+			set { timeFormat = value; }
+		}
+
+		[Display(Name = "Text at top", GroupName = "Labels")]
+		public bool IsTextAtTop
+		{
+			get { return isTextAtTop; }
+			set { isTextAtTop = value; }
+		}
+
+		/// <summary>
+		/// Builds a level's label from the parts that are switched on: the percentage, the time the
+		/// level projects to, or both on one line. Returns an empty string when both are off.
+		/// </summary>
+		private string GetLabelText(double x, PriceLevel priceLevel, NinjaTrader.Gui.Chart.ChartControl chartControl)
+		{
+			List<string> parts = new List<string>();
+
+			if (IsTextDisplayed)
+			{
+				// Level values are percentages, and the "P2" format multiplies by 100 again, so 61.8
+				// becomes 0.618 and shows as 61.80% in the current culture.
+				double zone = priceLevel.Value / 100;
+				parts.Add(zone.ToString("P2", NinjaTrader.Core.Globals.GeneralOptions.CurrentCulture));
+			}
+
+			if (IsTimeDisplayed)
+			{
+				// The X is truncated to a whole pixel before the lookup, as the visibility check
+				// does, so the label names the time that check tests.
+				DateTime time	= chartControl.GetTimeByX((int)x);
+				string format	= string.IsNullOrWhiteSpace(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+				string timeText;
+				try
+				{
+					timeText = time.ToString(format, NinjaTrader.Core.Globals.GeneralOptions.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// An unusable pattern typed into the properties falls back to the default.
+					timeText = time.ToString(DefaultTimeFormat, NinjaTrader.Core.Globals.GeneralOptions.CurrentCulture);
+				}
+				parts.Add(timeText);
+			}
+
+			return string.Join("  ", parts);
 		}
 
 		/// <summary>
@@ -56,8 +128,10 @@
 		
 		private void DrawText(double x, PriceLevel priceLevel, NinjaTrader.Gui.Chart.ChartPanel chartPanel)
 		{
-			// OnRender calls this for every visible level, so the label switch is enforced here.
-			if (!IsTextDisplayed)
+			// OnRender calls this for every visible level, so the label switches are enforced here:
+			// with neither the percentage nor the time switched on there is nothing to draw.
+			string text = GetLabelText(x, priceLevel, chartPanel.ChartControl);
+			if (string.IsNullOrEmpty(text))
 				return;
 
 			// Falls back to a default font when the chart has no label font set.
@@ -66,13 +140,6 @@
 			TextFormat textFormat	= simpleFont.ToDirectWriteTextFormat();
 			textFormat.TextAlignment= TextAlignment.Leading;
 			textFormat.WordWrapping	= WordWrapping.NoWrap;
-
-			// Level values are percentages, and the "P2" format multiplies by 100 again, so 61.8
-			// becomes 0.618 and shows as 61.80% in the current culture.
-			double zone		= priceLevel.Value / 100;
-			string text		= zone.ToString("P2", NinjaTrader.Core.Globals.GeneralOptions.CurrentCulture);
-			// The bottom edge of the panel, where the rotated text begins.
-			float centerY	= chartPanel.Y + chartPanel.H;
 
 			TextLayout textLayout	= new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory,
 																		 text,
@@ -80,9 +147,16 @@
 																		 chartPanel.W,
 																		 textFormat.FontSize);
 
+			// The rotated text reads bottom to top from its start point. At the bottom it begins on
+			// the panel's lower edge; at the top it begins one text width below the upper edge, so
+			// that it ends on that edge.
+			float startY	= IsTextAtTop
+							? chartPanel.Y + textLayout.Metrics.Width
+							: chartPanel.Y + chartPanel.H;
+
 			// After the -90 degree rotation the text reads bottom to top and extends to the right
 			// by its height, so shifting left by that height ends the label at the line's X.
-			Vector2 startVector	= new Vector2((float)x - textLayout.Metrics.Height, centerY);
+			Vector2 startVector	= new Vector2((float)x - textLayout.Metrics.Height, startY);
 			Matrix3x2 transform	= Matrix3x2.Rotation(MathHelper.DegreesToRadians(-90), Vector2.Zero) * Matrix3x2.Translation(startVector);
 
 			RenderTarget.Transform	= transform;
@@ -210,7 +284,8 @@
 				// left.
 				float x = (float)(startPoint.X + level.Value / 100 * span);
 				RenderTarget.DrawLine(new Vector2(x, chartPanel.Y), new Vector2(x, chartPanel.Y + chartPanel.H), IsInHitTest ? chartControl.SelectionBrush : level.Stroke.BrushDX, level.Stroke.Width, level.Stroke.StrokeStyle);
-				// Labels are skipped in hit-test passes, so only lines are pickable.
+				// Labels, percentage and time alike, are skipped in hit-test passes, so only lines
+				// are pickable.
 				if (!IsInHitTest)
 					DrawText(x, level, chartPanel);
 			}
@@ -226,6 +301,9 @@
 				StartAnchor			= new ChartAnchor { IsEditing = true, DrawingTool = this, DisplayName = Custom.Resource.NinjaScriptDrawingToolAnchorStart };
 				EndAnchor			= new ChartAnchor { IsEditing = true, DrawingTool = this, DisplayName = Custom.Resource.NinjaScriptDrawingToolAnchorEnd };
 				IsTextDisplayed		= true;
+				IsTimeDisplayed		= false;
+				IsTextAtTop			= false;
+				TimeFormat			= DefaultTimeFormat;
 			}
 			else if (State == State.Configure)
 			{
